A placed scene object uses the same distance to become visible and to stop being visible, so a viewer hovering on that edge makes it switch on and off repeatedly. Let a project keep active objects visible slightly further out, with today's behaviour as the default.

CheckIsVisible compares the horizontal squared distance with the square of input_radius plus activeBoundRadius, and it never considers whether the record is already active. Entering and leaving therefore share one threshold. With input_radius 10 and activeBoundRadius 5 the limit is 225: an offset of 14.9 (222.01) is visible and 15.1 (228.01) is not. A viewer drifting between those two points gets a different answer each time, and whoever acts on that answer probably toggles the object each time as well.

The usual cure is a wider threshold for leaving than for entering. The record already holds mIsActive, so the test can pick the threshold itself and callers keep the same signature. I add a static LeaveBoundMargin beside LeaveKillTime, because both tune how objects leave their bound, and the scene layer manager already reads and sets LeaveKillTime as a shared setting. Enlarging activeBoundRadius in the data would not help, since it moves both thresholds together. A margin stored per object would touch the saved placement data, which a tuning value does not justify.

With a margin of 2, an active object in the example is tested against 17 squared, 289, so 15.1 stays visible and the object only drops out at 17. An inactive one is still tested against 225 and has to come inside 15 to appear. With the default of zero both cases give 225, exactly as now. A negative margin would make an active object fail the test at distances where an inactive one passes, which brings the flicker back in a worse form, so I clamp it to zero at the point of use. The worked figures in the existing comment hold only without a margin in play, so the comment has to say so.

A test should pin down the default result at 14 and 15 for both states, then, with a margin of 2, that 16 is visible for an active record and not for an inactive one, that 17 is not visible for either, and that a negative margin behaves like zero. Because the field is static, the test has to restore it afterwards. It still has to be checked whether anything calls CheckIsVisible on active records for a purpose other than streaming, since a non-zero margin would widen that answer too.

@@ -51,6 +51,13 @@
 
         static public float LeaveKillTime = 30.0f;
 
+        /// <summary>
+        /// Extra distance an active object stays visible beyond the range at which it becomes
+        /// visible, so a viewer hovering on the edge does not toggle it. Zero uses one range for
+        /// both; negative values count as zero.
+        /// </summary>
+        static public float LeaveBoundMargin = 0.0f;
+
         // reserved for Lod
         public Vector3  activeBoundOffset;
         public float    activeBoundRadius;   
@@ -66,12 +73,21 @@
         {
             // Horizontal circle overlap: y is dropped and squared distances are compared. E.g.
             // input_radius 10 and activeBoundRadius 5 give a limit of 225, so a horizontal offset
-            // of 14 (196) is visible while 15 (225) is not, as the test is strict.
+            // of 14 (196) is visible while 15 (225) is not, as the test is strict. These figures
+            // are for an inactive object, or for any object while LeaveBoundMargin is zero.
             Vector3 pos = input_pos - (this.position + this.activeBoundOffset);
             pos.y = 0;
 
             float r1 = input_radius;
             float r2 = this.activeBoundRadius;
+
+            // An active object has to get further away to leave than it had to come close to
+            // enter. With the figures above and a margin of 2 it stays visible up to 17.
+            if (this.mIsActive)
+            {
+                r2 += Mathf.Max(0.0f, LeaveBoundMargin);
+            }
+
             float dis = (r1 + r2) * (r1 + r2);
 
             return pos.sqrMagnitude < dis;
